A caller's replacement text always takes precedence when it is non-null, even when it is an empty string. An empty user entry therefore always means "delete the match" and can never mean "use the default". When a user has not typed anything, callers want the regex or search-item replacement text to apply instead.

Add an opt-in way to treat an empty caller string like no caller text. It should work both when resolving replacement text (with and without custom formatting) and when checking whether a record would be replaced with empty text. Existing calls must keep behaving exactly as today.

Today both GetReplacementTextForCustomFormatting and GetReplacementText pick the base replacement text with the same three-way chain. If customReplacementText is not null it is used. Otherwise a non-null match.RegexReplacement is used. Otherwise se.ReplacementText is used. The comment above the chain in the custom variant says it plainly: an empty caller string blocks the fall-through to the regex or item text. IsReplacedWithEmptyText passes matchListRecord.UserReplacementText straight into one of these two resolvers, so the same rule reaches the UI check.

There is no way for a caller to say "empty means I did not supply anything". A text box that starts empty, or a record whose user text was initialised to "" instead of null, is read as an explicit request to delete the matched text. The only workaround is for every caller to turn "" into null before calling. That is easy to forget, and it would have to be repeated in the UI manager and in the match replacer. The precedence rule belongs in this class, so the choice should be offered here.

I want an opt-in boolean. Existing callers already pass an out argument last, so an optional parameter cannot go in front of it. I add overloads instead. Each existing signature stays and forwards to a new signature with false. The new signatures take the flag just before the out parameter. The replacer's two calls, which pass match, app, the optional formatting, customReplacementText and out hasPotentialFieldContent, still bind to the old signatures. The UI manager's lambda calling IsReplacedWithEmptyText(r, settings, app) still binds to the three-argument version. Both therefore get exactly what they get today.

The precedence chain is written out twice, character for character. Adding the flag to each copy would double the places where the rule can drift apart. I pull the chain into one private helper, ResolveReplacementText. It takes the match, the already cast text item, the caller text and the flag, and returns the base text. Each resolver then computes isRepText from that result exactly as before. The helper is only reached after the existing null and IsObjectValid guards and after se has been checked for null, so it can dereference match and se safely.

The helper first returns customReplacementText when it is non-null, unless the flag is set and the string is empty. With the flag false this is the same test as today. Next it returns match.RegexReplacement when non-null, then falls back to se.ReplacementText. I keep the regex step keyed on null, not on emptiness. An empty regex replacement is a real result of the pattern and must still win over the item text, as it does now. The flag only changes how the caller's own empty string is read, nothing further down.

Everything after the base text is chosen stays the same in both resolvers. That covers the formatting-only test (new formatting or visible highlight in the custom variant, HasReplacementFormatting or HighlightColor in the plain one), the swap to match.MatchText, and the assignment of doNotReplaceText. So with the flag on, an empty caller string whose fall-through also ends up empty still goes through the formatting-only logic normally.

IsReplacedWithEmptyText gets the same treatment. The three-argument version forwards with false. The new four-argument version threads the flag into whichever resolver it calls. Its exception for a null record and its early returns for a null Match and a non-text search item are unchanged. Its trailing example comment, caller text "" with no new formatting giving true, is still accurate for the default path, so I leave it. I add a short comment on the new overload that explains what the flag does. I also reword the precedence comment in the custom variant, because it would otherwise say that an empty caller string always blocks the fall-through.

A worked example: a match with RegexReplacement null, an item whose ReplacementText is "abc", no replacement formatting and no highlight, and caller text "". Under the present lines repText is "". isRepText starts false and is then set true because there is no formatting, so the result is "" with doNotReplaceText false, and IsReplacedWithEmptyText returns true. Under the new lines with the flag false the outcome is identical. With the flag true the helper skips the empty caller string and returns "abc", so the resolver returns "abc" with doNotReplaceText false, and IsReplacedWithEmptyText returns false.

A second case: RegexReplacement is "" and the item text is "abc", caller text "" with the flag true. The helper falls through to the regex value "". Because the regex step is keyed on null, "" is returned and the item text is not used. If the item had HasReplacementFormatting set, the plain resolver would then return MatchText with doNotReplaceText true, just as it does today for an empty regex replacement.

Tests should pin down three things. Every old overload returns the same text and out flag as before for null, empty and non-empty caller text. With the flag true, an empty caller string falls through to a non-null regex replacement and otherwise to the item text, while a non-empty caller string still wins. IsReplacedWithEmptyText with the flag true returns false in the "abc" example above and still returns false early for a record without a match.

@@ -42,6 +42,17 @@
             WordMultipleReplaceCustomReplaceSettings customReplaceSettings,
             Microsoft.Office.Interop.Word.Application app) {
 
+            return IsReplacedWithEmptyText(matchListRecord, customReplaceSettings, app, false);
+        }
+
+        // When emptyUserTextUsesDefault is true, an empty UserReplacementText is treated like a
+        // missing one, so the regex or item replacement text decides the result instead.
+        public static bool IsReplacedWithEmptyText(
+            WordMultipleReplaceMatchListRecord matchListRecord,
+            WordMultipleReplaceCustomReplaceSettings customReplaceSettings,
+            Microsoft.Office.Interop.Word.Application app,
+            bool emptyUserTextUsesDefault) {
+
             if (matchListRecord == null) {
                 throw new ArgumentNullException("matchListRecord");
             }
@@ -71,12 +82,13 @@
 
                 newReplacementText = GetReplacementTextForCustomFormatting(
                         matchListRecord.Match, app,
-                        newFormatting, newHighlightColor, matchListRecord.UserReplacementText, out noReplace);
+                        newFormatting, newHighlightColor, matchListRecord.UserReplacementText,
+                        emptyUserTextUsesDefault, out noReplace);
             }
             else {
                 newReplacementText = GetReplacementText(
                         matchListRecord.Match, app,
-                        matchListRecord.UserReplacementText, out noReplace);
+                        matchListRecord.UserReplacementText, emptyUserTextUsesDefault, out noReplace);
             }
 
             // A formatting-only match keeps its matched text, so it is not an empty replacement
@@ -97,6 +109,15 @@
             WordFindReplaceFontFormatting newFormatting, WdColorIndex? newHighlightColor,
             string customReplacementText, out bool doNotReplaceText) {
 
+            return GetReplacementTextForCustomFormatting(match, app, newFormatting, newHighlightColor,
+                customReplacementText, false, out doNotReplaceText);
+        }
+
+        public static string GetReplacementTextForCustomFormatting(
+            WordMultipleReplaceRangeMatch match, Microsoft.Office.Interop.Word.Application app,
+            WordFindReplaceFontFormatting newFormatting, WdColorIndex? newHighlightColor,
+            string customReplacementText, bool emptyCustomTextUsesDefault, out bool doNotReplaceText) {
+
             // This is set before any early return so the out value is defined on every path. Each
             // early return gives an empty string with this flag false.
             doNotReplaceText = false;
@@ -119,20 +140,10 @@
             string repText;
             bool isRepText;
 
-            // The caller's text wins whenever it is non-null, even when it is empty, so an empty
-            // caller string blocks the fall-through to the regex or item text.
-            if (customReplacementText != null) {
-                repText = customReplacementText;
-                isRepText = !string.IsNullOrEmpty(repText);
-            }
-            else if (match.RegexReplacement != null) {
-                repText = match.RegexReplacement;
-                isRepText = !string.IsNullOrEmpty(repText);
-            }
-            else {
-                repText = se.ReplacementText;
-                isRepText = !string.IsNullOrEmpty(repText);
-            }
+            // The caller's text wins whenever it is non-null. An empty caller string blocks the
+            // fall-through to the regex or item text unless emptyCustomTextUsesDefault is true.
+            repText = ResolveReplacementText(match, se, customReplacementText, emptyCustomTextUsesDefault);
+            isRepText = !string.IsNullOrEmpty(repText);
 
             // An empty replacement counts as real text only when neither non-null new formatting
             // nor a visible highlight is being applied. Otherwise the operation is
@@ -161,10 +172,38 @@
 
         //--------------------------------------------------------------------------
 
+        // Applies the shared precedence: caller text, then regex replacement, then the item's
+        // own replacement text. With emptyCustomTextUsesDefault, an empty caller string is
+        // treated like a null one.
+        private static string ResolveReplacementText(
+            WordMultipleReplaceRangeMatch match, WordMultipleReplaceTextItem se,
+            string customReplacementText, bool emptyCustomTextUsesDefault) {
+
+            if (customReplacementText != null &&
+                !(emptyCustomTextUsesDefault && customReplacementText.Length == 0)) {
+                return customReplacementText;
+            }
+
+            if (match.RegexReplacement != null) {
+                return match.RegexReplacement;
+            }
+
+            return se.ReplacementText;
+        }
+
+        //--------------------------------------------------------------------------
+
         public static string GetReplacementText(
             WordMultipleReplaceRangeMatch match, Microsoft.Office.Interop.Word.Application app,
             string customReplacementText, out bool doNotReplaceText) {
 
+            return GetReplacementText(match, app, customReplacementText, false, out doNotReplaceText);
+        }
+
+        public static string GetReplacementText(
+            WordMultipleReplaceRangeMatch match, Microsoft.Office.Interop.Word.Application app,
+            string customReplacementText, bool emptyCustomTextUsesDefault, out bool doNotReplaceText) {
+
             doNotReplaceText = false;
 
             if (match == null || app == null) {
@@ -183,18 +222,8 @@
             string repText;
             bool isRepText;
 
-            if (customReplacementText != null) {
-                repText = customReplacementText;
-                isRepText = !string.IsNullOrEmpty(repText);
-            }
-            else if (match.RegexReplacement != null) {
-                repText = match.RegexReplacement;
-                isRepText = !string.IsNullOrEmpty(repText);
-            }
-            else {
-                repText = se.ReplacementText;
-                isRepText = !string.IsNullOrEmpty(repText);
-            }
+            repText = ResolveReplacementText(match, se, customReplacementText, emptyCustomTextUsesDefault);
+            isRepText = !string.IsNullOrEmpty(repText);
 
             if (!isRepText) {
                 // This mirrors the custom variant, except the formatting test reads the search
